Mod authors can tune a body's mass, drag and constraints, but they have no say in how its weight acts. Gravity cannot be switched off for a floating object. The balance point is always whatever Unity works out from the colliders, so tall props and vehicles tip over and cannot be corrected.

Let authors turn gravity off per body and, if they choose, set the center of mass themselves. Switching that choice off should return to the automatic center. The chosen center must survive component setup and duplication, and existing mods must behave as they do now.

The component forwards physics settings to a Rigidbody through thin properties: the `mass` setter writes `m_body.mass`, `drag` reads and writes `m_body.drag`, and the constraints do the same. Two settings that matter as much for how an object falls and balances have no counterpart here. Nothing forwards `useGravity`, and nothing touches the center of mass, so a body keeps the engine's defaults for both. An author who wants a hovering platform or a vehicle with low weight has only indirect tricks left, such as extra drag or dummy colliders.

Gravity is the easy half. It is a plain boolean that the Rigidbody itself holds, so a `useGravity` property that reads and writes `m_body.useGravity` follows the same pattern as `mass` and `drag`. It needs no field of its own and no work at setup. Unity's default for a new Rigidbody is gravity on, and I do not write to it anywhere except in the setter, so an object whose author never touches the option keeps falling as it does today.

The center of mass is different, because there are two modes. Unity normally derives the point from the attached colliders and keeps it current. Once code assigns `centerOfMass`, that value stays until `ResetCenterOfMass` is called. A bare forwarding property would therefore have a nasty side effect: if the surrounding mod system reads a value and later writes it back, which is probably how saved settings return, every body would silently be pinned to a fixed center. I want an explicit switch, off by default, so that only authors who ask for a fixed point get one.

I also consider a single offset added to the automatic center, with zero meaning no change. It would save the switch, but it depends on which colliders exist at the moment it is computed. If a collider is attached after that, the result is stale, and attachment order during loading is not something I want this component to rely on. An explicit position relative to the object's origin gives the same answer whatever order things arrive in. The cost is that turning the switch on with the default vector puts the center at the origin, so I say that in the comment on the stored position.

Both choices need to be stored on the component and not only on the body. `mod_isKinematic` already sets the precedent of a public `mod_` field holding what the author picked, so I add `mod_useCustomCenterOfMass` and `mod_centerOfMass` beside it. Depending on the Unity version, a Rigidbody may not carry an assigned center through instantiation, so a duplicate could otherwise lose it. Public fields on the component are copied, and setup can then put the value back on whichever body it ends up with.

That makes the end of `SetupComponents` the right spot to reapply. I do it after `base.SetupComponents()` so that anything the base class does to the body comes first. The helper `ApplyCenterOfMass` writes only when the switch is on. With it off, setup leaves the center alone and does not call the reset, so existing mods go through setup with the same center as before, including any center that some other script may have assigned.

The two setters must not care which of them runs first. Suppose the position (0, -0.5, 0) arrives while the switch is still off: it is stored, the helper does nothing, and when the switch becomes true the helper writes (0, -0.5, 0) to the body. In the opposite order the switch first writes the zero vector, and then the position setter writes (0, -0.5, 0). Both end in the same state. This is also why I do not seed the stored position from the body when the switch goes on, tempting as that is for editing: it would overwrite a position that was loaded a moment earlier.

Turning the switch off calls `ResetCenterOfMass`, but only if it was on before. Assigning false to a body that is already automatic is what loading an untouched mod would probably do, and that should have no effect on the body. The stored position stays when the switch goes off, so an author can compare the two modes without typing the numbers again.

Unlike the kinematic flag, neither option needs separate handling for editor and runtime. The kinematic value is stored apart because the editor deliberately holds the body in a state the author did not choose. Here the body can always hold the chosen value, and since it is kinematic while editing, neither gravity nor a shifted center moves it there. Setting these from a script at runtime works through the same setters.

As an example, take a tall crate whose colliders give an automatic center of (0, 1, 0). Today that is the center it simulates with, and no member of this component changes it. With the switch on and the position at (0, 0.2, 0), the body reports (0, 0.2, 0), and it does so again after setup runs on a copy. With the switch off again, it returns to (0, 1, 0). Likewise a body with `useGravity` set to false stays where it is when released, where today it falls.

A test should pin down that an untouched component leaves gravity on and the center automatic, that both setter orders give the same center, that a duplicate keeps the custom center, and that switching it off restores the automatic one. How the new members show up in the mod editor and in saved mods still has to be checked. They follow the shape of the existing ones, so they are probably picked up the same way, and older saves that lack them fall back to the defaults.

@@ -2,6 +2,8 @@
  * Wraps a Unity Rigidbody as a mod component and forwards its physics settings to the body.
  * Whenever the active mod is in editor mode, the body is kept kinematic. The kinematic value
  * chosen in the editor is stored separately in mod_isKinematic.
+ * A custom center of mass is optional. It is stored in mod_centerOfMass and written to the body
+ * again on every setup; while it is off, Unity derives the center from the colliders.
  */
 using UnityEngine;
 [ModSerialized(typeof(Rigidbody), "RigidBody", "\uF1B3", true, ModBehaviourLoadPriority.Default, ComponentIconColor.Green, "Physics", PummelModTypeFlags.All, true, modTypeFlags = PummelModTypeFlags.None)]
@@ -15,6 +17,17 @@
     /// editor-chosen value while the body itself stays kinematic.
     /// </summary>
     public bool mod_isKinematic;
+
+    /// <summary>
+    /// Whether mod_centerOfMass replaces the center of mass Unity derives from the colliders.
+    /// </summary>
+    public bool mod_useCustomCenterOfMass;
+
+    /// <summary>
+    /// The custom center of mass, relative to the object's origin. The default therefore puts it
+    /// at the origin. Kept while the custom center is off, so it can be switched on again.
+    /// </summary>
+    public Vector3 mod_centerOfMass;
 
     protected override void SetState(bool state)
     {
@@ -43,12 +56,21 @@
             m_body.isKinematic = true;
         }
         base.SetupComponents();
+
+        // The body may be new or a copy that lost its custom center, so write it again.
+        ApplyCenterOfMass();
     }
 
     public float mass
     {
         get => m_body.mass;
         set => m_body.mass = value;
+    }
+
+    public bool useGravity
+    {
+        get => m_body.useGravity;
+        set => m_body.useGravity = value;
     }
 
     public float drag
@@ -61,6 +83,39 @@
     {
         get => m_body.angularDrag;
         set => m_body.angularDrag = value;
+    }
+
+    public bool useCustomCenterOfMass
+    {
+        get => mod_useCustomCenterOfMass;
+        set
+        {
+            bool wasCustom = mod_useCustomCenterOfMass;
+            mod_useCustomCenterOfMass = value;
+
+            if (value)
+            {
+                ApplyCenterOfMass();
+            }
+            else if (wasCustom)
+            {
+                // Only undo a center that was set here; an automatic one is left alone.
+                m_body.ResetCenterOfMass();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Can be set before or after useCustomCenterOfMass; it reaches the body only while that is on.
+    /// </summary>
+    public Vector3 centerOfMass
+    {
+        get => mod_centerOfMass;
+        set
+        {
+            mod_centerOfMass = value;
+            ApplyCenterOfMass();
+        }
     }
 
     public bool isKinematic
@@ -104,4 +159,14 @@
         get => m_body.constraints;
         set => m_body.constraints = value;
     }
+
+    private void ApplyCenterOfMass()
+    {
+        // Assigning centerOfMass stops Unity from updating it when colliders change, so the
+        // body is not touched unless a custom center is wanted.
+        if (mod_useCustomCenterOfMass)
+        {
+            m_body.centerOfMass = mod_centerOfMass;
+        }
+    }
 }
